The ordering services are only checked when a team is favourited and several staff rows exist. Nothing pins down that a school with no favourite team keeps its sports as they are, or that a lone staff row is marked last. Add that coverage.

The only direct test of the ordering services, StaffAreRankedByRoleAndSportsListFavouriteTeamsFirst, builds four staff rows and two sports. One Tennis team has IsFavorited set. It checks that ConfigureSchoolSports pulls that team into a leading Tennis entry with ContainsFavorites true, turning two sports into three. It checks that ConfigureAdministrators flags only the fourth row as IsLastRow. The common first load, where nothing is favourited, is never exercised at the service level. A bug that always added a leading group, even an empty one, would pass this test. So would one that never flagged a single row as last. The device test only hints at the no-favourite case, through the plain "0.0: ... <star_off>" line before the star is tapped.

I would rather add a separate fact than stretch the existing one. The existing assertions describe one scenario end to end, and mixing in a second input would make its comments harder to follow. The new fact reuses the same shapes: a SchoolDto with Color1 "Gold", and Soccer/Boys plus Tennis/Girls,Boys, this time with no IsFavorited flag. That keeps the two cases easy to compare. The file's opening comment says the last two tests skip the device and one of them calls the ordering services. That becomes false, so the comment has to say three tests, two of which call the services.

For the sports list, the input Soccer:Boys, Tennis:Girls, Tennis:Boys gives three leading-group-inclusive entries when Tennis:Boys is favourited: Tennis:Boys, Soccer:Boys, Tennis:Girls. With no favourite it should stay at two entries, Soccer:Boys then Tennis:Girls, Tennis:Boys. ContainsFavorites should be false for both. For staff, a single "Coach" row named Cole should come back alone, coloured "Gold" and with IsLastRow true. That is the edge where the first row is also the last.

The test needs no new imports. List, Linq and the DTO and service types are already used in this file. It touches no device or server, so it stays fast alongside the other pure test.

@@ -1,9 +1,9 @@
 /*
  * Covers the school screen opened from Favorites: its header links, the sports list with team
  * favourites, the calendar tab with its month filter and device-calendar export, and the
- * administrators tab both for a visitor and after login. The last two tests skip the device: one
+ * administrators tab both for a visitor and after login. The last three tests skip the device: one
  * runs the HTTP mediator against a server it then stops, to show answers come back from the cache,
- * and one calls the ordering services on lists built in the test.
+ * and two call the ordering services on lists built in the test, with and without a favourite team.
  */
 using System;
 using System.Collections.Generic;
@@ -208,5 +208,25 @@
 			Assert.Equal(new[] { "Tennis:Boys", "Soccer:Boys", "Tennis:Girls" }, sports.SelectMany(x => x.Teams.Select(t => x.Name + ":" + t.ListName)));
 			Assert.Equal(new[] { true, false, false }, sports.Select(x => x.ContainsFavorites));
 		}
+
+		[Fact]
+		public void SportsWithoutFavouritesKeepTheirOrderAndALoneStaffRowIsLast()
+		{
+			var staff = new List<SchoolAdministratorDto> { new SchoolAdministratorDto { LastName = "Cole", Position = "Coach" } };
+			new AdministratorsService().ConfigureAdministrators(new SchoolDto { Color1 = "Gold" }, staff);
+			var sports = new List<SchoolSportDto>
+			{
+				new SchoolSportDto { Name = "Soccer", Teams = new List<TeamDto> { new TeamDto { ListName = "Boys" } } },
+				new SchoolSportDto { Name = "Tennis", Teams = new List<TeamDto> { new TeamDto { ListName = "Girls" }, new TeamDto { ListName = "Boys" } } }
+			};
+			// With no team favourited no leading group is added, as the school screen shows
+			// before any star is tapped.
+			new SportsService().ConfigureSchoolSports(sports);
+
+			Assert.Equal("Gold", staff.Single().Color);
+			Assert.True(staff.Single().IsLastRow);
+			Assert.Equal(new[] { "Soccer:Boys", "Tennis:Girls", "Tennis:Boys" }, sports.SelectMany(x => x.Teams.Select(t => x.Name + ":" + t.ListName)));
+			Assert.All(sports, x => Assert.False(x.ContainsFavorites));
+		}
 	}
 }
